When several data types fail in one run, the user must dismiss one modal box per type before the job carries on. During an export those boxes show only the error message, so nobody can tell which type failed. During material collection they show a full stack trace instead. Afterwards the exporter or form has no way to learn that data is missing.

Show a single box at the end of each run that names every failed type with a short reason. Calling code should also be able to ask which types failed in the latest run. Existing callers must keep working unchanged.

Both methods handle a failing type the same way in principle: catch the exception, show a message box, go on with the next type. PopulateDataset runs one MmdlGetDataCollection per entry in OutputScheme.MmdlTypes, and its catch calls MessageBox.Show(ex.Message). CollectJobMaterialList calls MessageBox.Show with ex.ToString() and a title built from collectionName. MessageBox.Show is modal, so each failure stops the loop until somebody clicks OK.

That gives three problems with one cause. A scheme with several failing types produces several boxes, probably with the same text when the reason is shared. The export box never says which type it belongs to, because only ex.Message is passed. And once a box is dismissed the failure is forgotten: PopulateDataset returns void and keeps no record, so the subclass that called it cannot distinguish a full _dataset from a partial one. The cause is that the catch blocks are the only place where a failure exists.

So I separate recording from showing. Each per-type catch stores the type's name and the exception in a private list, and the user is told once, after the loop. The same list then answers the question that calling code cannot ask today, through a public read-only property called FailedCollections. Both methods clear the list as their first step, so it always describes the latest run and never mixes a material query with an export.

I considered changing PopulateDataset to return a bool. It would compile for a subclass that calls it as a statement, which is how an existing exporter uses it. However, it would break subclasses that are already compiled against the void signature, and it would say only that something failed, not what. A property leaves both signatures alone and also serves the status form, which holds a MaterialExport and calls CollectJobMaterialList on it. I make the property public for that reason.

Throwing an exception that carries all the failures is the other obvious choice, but the header comment promises that these methods show fetch errors instead of throwing them. Callers probably rely on that, because a subclass goes on to build its output after PopulateDataset returns. Whether a partial export should be abandoned is a decision for the subclass, and this change only gives it the facts it needs.

Take an export with three types A, B and C, where A fails with "Timeout" and C fails with "Access denied". Today the user sees a box reading "Timeout", dismisses it, waits for B, then sees a box reading "Access denied". Neither box has a title or mentions A or C. With the new code all three types run without interruption, and then one box titled "Data Collection Errors" opens. It starts with "The export may be missing data from these types:", followed by an empty line, "A: Timeout" and "C: Access denied". FailedCollections then holds A and C, in that order.

Now take material collection where one type, whose collectionName is Plates, throws an exception with the message "Fetch failed" that wraps another with the message "Table missing". Today the box is titled "Plates Data Collection Error" and its body is the whole ex.ToString() text, including any stack trace. The new summary contains the line "Plates: Fetch failed (Table missing)". I add the innermost message because a wrapper's own message is often useless, and I leave it out when there is no inner exception or when both messages are equal. Losing the stack trace from the box is deliberate, since several traces in one box would be unreadable.

CollectJobMaterialList needs more care because it has an outer try as well. The call to Helpers.GetCollectionTypeName sits before the inner try, so if it throws, the outer catch takes over and the remaining types are skipped. If I showed the summary inside the outer try, failures recorded before such an exception would vanish without a word. I therefore call it after the outer catch, just before the return. In that rare case the user sees the outer error first and the summary second, so there are at most two boxes.

I leave the outer catch's own box as it is. An error there does not belong to any one type, and putting it in the list would make FailedCollections report something that is not a collection. A null OutputScheme is an example: the foreach throws, the outer catch shows its message, nothing has been recorded, and the summary stays silent. The method still returns whatever it has gathered up to that point.

The names recorded by the two methods can differ. PopulateDataset records fetchType itself, while CollectJobMaterialList records the collectionName it gets from the helper. Calling the helper from the export's catch block would make the names uniform, but an exception from it there would escape PopulateDataset and end the loop, which is worse than a less polished label. The comment on the property says where the names come from, so that nobody compares lists across the two methods.

One visible change in timing follows. The final progress call in CollectJobMaterialList now happens before the summary box opens, whereas the individual boxes used to come before it. I accept this, because the alternative is to show the summary inside the outer try, with the loss described above. In PopulateDataset the box still appears before the method returns, so the user is warned before the subclass continues.

Two comments become false and have to change with the code. The header says that both methods show errors in a message box, which no longer explains when or how, and the comment above collectionName says that the name titles an error box. The new property returns a fresh list on every read, so a caller can keep the result across a later run without seeing it cleared.

A test should use a small subclass that exposes PopulateDataset, and it needs some means of answering the message box, which probably requires a UI harness. It should pin down that a run with no failures shows no box and leaves FailedCollections empty, and that two failing types out of three give exactly one box with both names in fetch order. It should also check that a clean run after a failed one empties the list, and that materials found by the successful types are still returned when another type fails.

@@ -3,7 +3,9 @@
  * PopulateDataset runs one MmdlGetDataCollection per type in OutputScheme.MmdlTypes into the
  * shared _dataset, limited to OutputScheme.SelectedMaterial. CollectJobMaterialList runs the same
  * types in material query mode and gathers only material names. Both report progress through the
- * MaterialExporter's Fire method, and both show errors in a message box instead of throwing.
+ * MaterialExporter's Fire method. A type that fails to fetch does not throw or stop the others: its
+ * error is recorded, and one message box lists all failed types when the run is over.
+ * FailedCollections names them until the next run starts.
  * OutputScheme must be set before either method is called, and PopulateDataset passes _dataset
  * exactly as the subclass left it.
  */
@@ -29,6 +31,18 @@
         public string JobName { get; set; }
         public string FileName { get; set; }
         protected DataSet _dataset;
+        // Collection name and error of each type that failed in the latest run, in fetch order.
+        private readonly List<KeyValuePair<string, Exception>> _fetchFailures =
+            new List<KeyValuePair<string, Exception>>();
+
+        // Names of the types that failed in the latest PopulateDataset or CollectJobMaterialList
+        // call; empty if none did. PopulateDataset records the type itself, CollectJobMaterialList
+        // the name that Helpers gives it. Each read returns a new list.
+        public IList<string> FailedCollections
+        {
+            get { return this._fetchFailures.ConvertAll(failure => failure.Key); }
+        }
+
         public abstract void CreateExport(IJob job, string fileOutput, MaterialExporter gen );
 
         protected void PopulateDataset(IJob job, MaterialExporter gen)
@@ -36,6 +50,7 @@
             // Post-incremented per type, so with three types the fetches get sequence numbers 0, 1
             // and 2.
             var fetchId = 0;
+            this._fetchFailures.Clear();
 
 
             //fetch job information
@@ -59,9 +74,11 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    RecordFetchFailure(fetchType, ex);
                 }
             }
+
+            ShowFetchFailures("The export may be missing data from these types:");
         }
 
         //get collection of material types
@@ -73,13 +90,14 @@
             var materialCollectionDataSet = new DataSet();
             // Used only for the final progress call, which reports 1 of 1 as completed.
             var fetchId = 1;
+            this._fetchFailures.Clear();
 
             try
             {
                 foreach (var fetchType in this.OutputScheme.MmdlTypes)
                 {
-                    // The collection is named from its type here, and that name also titles the
-                    // error box for that type.
+                    // The collection is named from its type here, and that name also identifies the
+                    // type in the failure summary.
                     var collectionName = Helpers.GetCollectionTypeName(fetchType);
                     try
                     {
@@ -103,7 +121,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.ToString(), collectionName + " Data Collection Error");
+                        RecordFetchFailure(collectionName, ex);
                     }
                 }
 
@@ -113,8 +131,48 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // Outside the try block, so types that failed before an outer failure are still listed.
+            ShowFetchFailures("The material list may be incomplete. These types could not be read:");
+
             // After an outer failure, whatever was collected before it is still returned.
             return materialCollectionVal;
         }
+
+        private void RecordFetchFailure(string collectionName, Exception ex)
+        {
+            this._fetchFailures.Add(new KeyValuePair<string, Exception>(collectionName, ex));
+        }
+
+        // Shows one message box for the whole run, or nothing if no type failed.
+        private void ShowFetchFailures(string heading)
+        {
+            if (this._fetchFailures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string> { heading, string.Empty };
+            foreach (var failure in this._fetchFailures)
+            {
+                lines.Add(failure.Key + ": " + DescribeError(failure.Value));
+            }
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, lines.ToArray()),
+                "Data Collection Errors",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        // Adds the innermost message when the exception wraps another one that says something else.
+        private static string DescribeError(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            if (cause.Message == ex.Message)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " (" + cause.Message + ")";
+        }
     }
 }
